The rank-point progress (prevRP and needRP) is only worked out while the loop visits a label named "RPLeftLabel". If that label is missing or renamed, the rank slider divides zero by zero. The calculation should not depend on which labels exist.

Today UpdateLabel computes prevRP and needRP inside the RPLeftLabel branch of its name-matching loop. The same branch also clamps prevRP and formats the "x/y" text. InitializeSlider later reads both fields to set the rank fill. The header comment stresses that UpdateLabel must run first, but that is not enough. The values are produced only if a child with that exact name is found. The doc comment on UpdateLabel notes that renaming a label stops it from updating without any error. For RPLeftLabel, a rename also leaves both fields at 0, and the rank slider then gets prevRP / needRP = 0 / 0, which is NaN.

I want to move the subtraction, the needRP lookup and the clamp into a private method of their own. UpdateLabel calls it once, right after its labelArr null check. The RPLeftLabel branch then only writes the text from the fields that are already set. This also untangles the loop: the branch goes back to doing what every other branch does, which is setting one label. I considered having InitializeSlider call the helper itself. But UpdateLabel already runs first, and the existing comments about that order stay accurate. Keeping the call in UpdateLabel also means later calls to UpdateLabel refresh the values the same way as now.

Take an example: Rp 250, a previous-rank threshold of 200 and a current need of 100. With RPLeftLabel present, the label reads "50/100" and the slider 0.5, both before and after the change. With the label renamed, the present code leaves the slider at NaN, while the new code still sets it to 0.5. The clamp behaves as before: prevRP is capped at needRP and floored at 0.

The change does not cover a needRP of 0 coming from getNeedRP, which would still give NaN. A test should pin down that the rank slider value is correct when the panel has no RPLeftLabel, and that the label text is unchanged when it does.

@@ -128,6 +128,24 @@
     }
 
     /// <summary>
+    /// Computes prevRP and needRP from the current Rp and Rank, whether or not an RPLeftLabel exists.
+    /// </summary>
+    private void CalculateRankProgress()
+    {
+        // For example, Rp 250 with a previous-rank threshold of 200 gives prevRP 50; if
+        // this rank needs 100, the progress is "50/100".
+        prevRP = SingletonMonoBehaviour<CommonController>.Instance.mydata.Rp - SingletonMonoBehaviour<CommonController>.Instance.dataCalculation.getNeedRP(SingletonMonoBehaviour<CommonController>.Instance.mydata.Rank - 1, false);
+        needRP = SingletonMonoBehaviour<CommonController>.Instance.dataCalculation.getNeedRP(SingletonMonoBehaviour<CommonController>.Instance.mydata.Rank, true) ;
+
+        // The clamp keeps the display inside 0..needRP when Rp is already past the next
+        // threshold or below the previous one.
+        if (prevRP > needRP)
+            prevRP = needRP;
+        else if (prevRP < 0)
+            prevRP = 0;
+    }
+
+    /// <summary>
     /// Labels are matched by GameObject name, so renaming one in the scene stops it from updating
     /// without any error.
     /// </summary>
@@ -136,6 +154,8 @@
         if (labelArr == null)
             return;
 
+        CalculateRankProgress();
+
         foreach (UILabel chiled in labelArr)
         {
             if (chiled.name == "NameLabel")
@@ -158,19 +178,6 @@
             }
             else if (chiled.name == "RPLeftLabel")
             {
-                // For example, Rp 250 with a previous-rank threshold of 200 gives prevRP 50; if
-                // this rank needs 100, the label reads "50/100".
-                prevRP = SingletonMonoBehaviour<CommonController>.Instance.mydata.Rp - SingletonMonoBehaviour<CommonController>.Instance.dataCalculation.getNeedRP(SingletonMonoBehaviour<CommonController>.Instance.mydata.Rank - 1, false);
-                needRP = SingletonMonoBehaviour<CommonController>.Instance.dataCalculation.getNeedRP(SingletonMonoBehaviour<CommonController>.Instance.mydata.Rank, true) ;
-
-                // The clamp keeps the display inside 0..needRP when Rp is already past the next
-                // threshold or below the previous one.
-                if (prevRP > needRP)
-                    prevRP = needRP;
-                else if (prevRP < 0)
-                    prevRP = 0;
-
-
                 chiled.text = prevRP.ToString() + "/" + needRP.ToString();
 
 
